Every link type in a channel is exported today. Each link added, updated or deleted in PMC queues an entity change. A full publish or a subtree sync also sends a link state for every active link type. Some installations have link types that the storefront never uses, and these cause useless export traffic and queued changes. Please add a setting, named CommaSeparatedIgnoredLinkTypes, that takes a comma-separated list of link type ids. Link events of those types should be skipped with an information log, and those types should get no link states when entities are queued. When the setting is missing or empty, behaviour stays as it is now.

The listener has two ways of turning link information into export work. The first is the link event handlers. ChannelLinkAdded, ChannelLinkDeleted and ChannelLinkUpdated check the channel first. After that they ask GetEntityToUpdateFromLink which side to send, reload that entity and queue it through ChannelEntityChanged as a link event. The second is AddEntitiesAndLinksToPendingChanges. It groups each entity's outbound links by link type and builds one ChannelEntityLinkState per group. The only reason a group can be dropped today is the completeness check against the channel. Nothing looks at the link type id itself, so a link type the storefront has no use for is queued as faithfully as any other.

The file already has a model for this kind of configuration. ChannelEntityUpdated reads CommaSeparatedTouchFields from Context.Settings. It splits on commas, trims each entry and compares without regard to case. If the key is missing it uses an empty list. I want the new option to look and behave the same way for whoever maintains the settings. So it is called CommaSeparatedIgnoredLinkTypes, it is comma-separated and trimmed, matching is case-insensitive, and a missing key means nothing is ignored. I will not add it to DefaultSettings. CommaSeparatedTouchFields is not there either, and leaving DefaultSettings alone means the defaults the host shows and applies stay exactly as they are.

The parsing goes in a private property next to IncludedChannelIds. It builds a HashSet with StringComparer.InvariantCultureIgnoreCase, which is the same comparison the touch fields use. A small LinkTypeIsIgnored helper sits beside ChannelIsIncluded so the three event handlers read the same way as their channel check. IncludedChannelIds has a trap with empty input: an empty setting gives one empty entry. I avoid that here by skipping entries that are empty after trimming. An empty or whitespace-only setting, or something like " , ", then ignores nothing instead of producing a meaningless empty id.

The property is evaluated on every access and the result is not kept in a backing field. That is on purpose. PendingChangesStorage captures IncludedChannelIds once at construction, so a later change to that setting does not reach it. For ignored link types there is no such constraint, because the check lives entirely in this class. Reading Context.Settings on each event means a changed list applies to the next event without a restart.

In the event handlers the check goes right after the channel check, before any service call. For ChannelLinkAdded and ChannelLinkDeleted this means an ignored link never reaches GetEntityToUpdateFromLink and its ModelService.GetLinkType call, and never reloads an entity. For ChannelLinkUpdated I put the check before EntityExistsInChannel, so an ignored type also saves that channel round trip. Each early return logs at information level, like the ignored-channel branches above it. That keeps the class summary true: every public event method still either returns after logging or ends in a PendingChangesStorage.Add call.

In AddEntitiesAndLinksToPendingChanges I read the set once per call, before the loop over entities. A full publish can pass thousands of entities, and rebuilding the set for every entity would be wasted work. Inside the link type loop the ignored groups are skipped with continue, before linksOfThisType and validLinks are computed. This matters for the subtree path, where entitiesAreComplete is false. Without the early skip, an ignored type that lost links to entities outside the subtree could still trigger GetOutboundLinksForEntityAndLinkType, only for the result to be thrown away.

Skipping a group means the dictionary simply has no entry for that link type. According to the comment above entityLinkStateList, the storage then receives no link state for that type. That is the same outcome as the existing completeness skip, so it needs no new contract with PendingChangesStorage. The entity's data state is still queued as before. Only the link state for the ignored type is missing.

Here is an example. The setting is "ProductResource, ItemResource" and the host calls ChannelLinkAdded(5, 10, 20, "productresource"), with channel 5 included. Today the listener resolves the link type, picks an entity, reloads it and queues it as a link event. With the change, "productresource" matches "ProductResource" in the case-insensitive set. The listener logs that the link type is in the ignored link types configuration and returns. Nothing is loaded and nothing is queued.

A second example is a full publish. Entity 10 has two active ProductItem links and one active ProductResource link, and all three targets are in the channel. Today entityLinkStateList has two entries, ProductItem with two TargetLinks and ProductResource with one. With the same setting it has only the ProductItem entry, and the entity's data state is queued unchanged.

I am leaving ChannelEntityDeleted alone. It builds deletedLinks from the deleted entity's inbound links, grouped by link type. Filtering ignored types out there gains little, because the entity itself is deleted anyway. It could also do harm: if a link type was exported before it was added to the ignore list, the storefront may still hold those links, and the delete is the natural moment for them to go. ChannelEntityChanged is also unchanged. When a link entity's own fields change, that arrives as an entity event, not a link event. It is resolved to the source entity and sent as that entity's data. The new option is about link types, not link entity types, so that path stays as it is.

ChannelLinkDeleted has a subtle point. Today it records a deleted link only when the updated entity is a resource. After the change, a deleted link of an ignored type never gets that far, so no such record is made. That is consistent: the link was never sent as a link state, so there is nothing on the receiving side to remove.

I also update the comments the option affects. The header describing the two paths gains a sentence saying ignored link types produce neither link events nor link states. The summary of AddEntitiesAndLinksToPendingChanges says those types get no link state at all. The comment about skipped link types having no entry in the dictionary stays true as written.

I considered filtering later, in PendingEntityTransformer or PendingChangesStorage, so that every caller would benefit. But both are built from this class and receive what it gives them. Filtering there would still pay for the link type lookup, the entity reloads and the channel counts that the early checks here avoid. Filtering where the events arrive and where link states are built is cheaper and keeps the decision in one class.

A test should cover four cases. First, Publish with an ignored type produces no dictionary entry for that type while other types are untouched. Second, each of the three link event handlers returns before ModelService.GetLinkType or EntityExistsInChannel is called when the type is ignored, including with a different letter case. Third, a missing setting, an empty setting and a setting of " , " all behave exactly as today. Fourth, a subtree sync with entitiesAreComplete false never calls GetOutboundLinksForEntityAndLinkType for an ignored type.

@@ -3,9 +3,10 @@
  * PendingChangesStorage. Each event is first checked against the configured channel ids. Entity
  * events reload the entity and queue its data only, through ChannelEntityChanged. Structural
  * events (full publish, entity added, touch-field updates) load a set of entities and queue them
- * with per-link-type link states, through AddEntitiesAndLinksToPendingChanges. The logger, state
- * entity factory, transformer and storage are created lazily from Context and then cached, so
- * Context must be set before any event arrives.
+ * with per-link-type link states, through AddEntitiesAndLinksToPendingChanges. Link types named in
+ * the CommaSeparatedIgnoredLinkTypes setting produce neither link events nor link states. The
+ * logger, state entity factory, transformer and storage are created lazily from Context and then
+ * cached, so Context must be set before any event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,38 @@
 	        return !includedChannelIds.Any() || includedChannelIds.Contains(channelId.ToString());
 	    }
 
+	    private HashSet<string> IgnoredLinkTypeIds
+	    {
+	        get
+	        {
+	            // A missing CommaSeparatedIgnoredLinkTypes setting ignores no link types. For example,
+	            // " ProductItem, ProductResource " gives {"ProductItem", "ProductResource"}. Empty
+	            // entries are dropped, so an empty setting also ignores nothing. Like touch fields,
+	            // link type ids are compared without regard to case. The setting is read on every
+	            // access, so a changed list applies to the next event.
+	            var ignoredLinkTypeIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+	            if (!Context.Settings.ContainsKey("CommaSeparatedIgnoredLinkTypes"))
+	            {
+	                return ignoredLinkTypeIds;
+	            }
+
+	            foreach (var linkTypeId in Context.Settings["CommaSeparatedIgnoredLinkTypes"].Split(',').Select(s => s.Trim()))
+	            {
+	                if (linkTypeId.Length > 0)
+	                {
+	                    ignoredLinkTypeIds.Add(linkTypeId);
+	                }
+	            }
+
+	            return ignoredLinkTypeIds;
+	        }
+	    }
+
+	    private bool LinkTypeIsIgnored(string linkTypeId)
+	    {
+	        return IgnoredLinkTypeIds.Contains(linkTypeId);
+	    }
+
 	    public string Test()
 		{
 			return "ChannelListener is alive";
@@ -168,9 +201,13 @@
 	    /// state is built per type. With entitiesAreComplete false, a type that lost links is
 	    /// checked against the channel. Example: 3 active links of type X, 2 targets present,
 	    /// channel reports 3, so type X is skipped. If the channel reports 2, the 2 links are sent.
+	    /// Link types listed in the CommaSeparatedIgnoredLinkTypes setting get no link state at all.
 	    /// </summary>
 	    public void AddEntitiesAndLinksToPendingChanges(int channelId, Dictionary<int, Entity> entities, bool shouldBePersisted, bool entitiesAreComplete)
 	    {
+	        // The ignore list is read once per call, not once per entity.
+	        var ignoredLinkTypeIds = IgnoredLinkTypeIds;
+
 	        foreach (var keyValuePair in entities)
 	        {
 	            var entity = keyValuePair.Value;
@@ -183,6 +220,13 @@
                 // Create a linkState for each linkType
 	            foreach (var linkTypeGrouping in entity.OutboundLinks.GroupBy(l => l.LinkType.Id))
 	            {
+	                // Ignored link types are left out before any link is filtered or counted, so
+	                // they never cost a channel lookup.
+	                if (ignoredLinkTypeIds.Contains(linkTypeGrouping.Key))
+	                {
+	                    continue;
+	                }
+
 	                // Filter out links to entities not in channel. These could potentially retrigger a reindex 
 	                // if the targetentity is enriched in a child channel which would cause issues in live
 	                // To missing integrated entities
@@ -501,6 +545,12 @@
                 return;
             }
 
+            if (LinkTypeIsIgnored(linkTypeId))
+            {
+                Logger.Information($"Ignoring ChannelLinkAdded event for link type {linkTypeId} because the link type is in the ignored link types configuration.");
+                return;
+            }
+
             ChannelLinkChanged(channelId, sourceEntityId, targetEntityId, linkTypeId);
         }
 
@@ -509,6 +559,13 @@
             if (!ChannelIsIncluded(channelId))
             {
                 Logger.Information($"Ignoring ChannelLinkDeleted event for link type {linkTypeId} deleted between source {sourceEntityId} and target {targetEntityId} in channel {channelId}");
+                return;
+            }
+
+            // Links of ignored types were never sent as link states, so there is nothing to remove.
+            if (LinkTypeIsIgnored(linkTypeId))
+            {
+                Logger.Information($"Ignoring ChannelLinkDeleted event for link type {linkTypeId} because the link type is in the ignored link types configuration.");
                 return;
             }
 
@@ -536,6 +593,13 @@
             if (!ChannelIsIncluded(channelId))
             {
                 Logger.Information($"Ignoring ChannelLinkUpdated event for link type {linkTypeId} updated between source {sourceEntityId} and target {targetEntityId} in channel {channelId}");
+                return;
+            }
+
+            // Checked before the channel lookup below, so ignored link types cost no service call.
+            if (LinkTypeIsIgnored(linkTypeId))
+            {
+                Logger.Information($"Ignoring ChannelLinkUpdated event for link type {linkTypeId} because the link type is in the ignored link types configuration.");
                 return;
             }
 
